The loopback listener answers requests but keeps no trace of them, so the tests cannot tell what a fetch actually asked for. In the failure case, a changelog fetch that never sends a request, or asks for the wrong path and gets a 404, leaves the values alone and still passes. The tests should check which documents each fetch requests, and in what order.

The fake update server is a background loop over `listener.GetContextAsync()`. It looks up `context.Request.Url.AbsolutePath` in `documents`, writes the body or sets 404, and closes the response. Only the response carries the outcome. The first test still catches a wrong path, because the expected values cannot arrive any other way. The second half of `NoServerOrUnreadableAnswer_LeavesTheValues` is weaker. It serves only `/versions.json`, on purpose, and then requires that nothing changes. Suppose `GetChangelog` asked for `/changelog`, or skipped the request entirely. `Utilities.Changelog` would stay "old" and `AssertUnchanged` would pass. The test would then check the missing-changelog case without ever reaching it.

I want the listener to keep the paths it receives, in order, so tests can assert on them. A `List<string>` field next to `documents` is enough. The loop runs on a thread-pool thread while the test reads from its own thread, so both sides lock on the list. A concurrent collection would need a new import, and a plain lock matches the file's simple style better. I record the path straight after `GetContextAsync` returns, before the response is written. By the time the client's await completes, the entry is already there, so the test can read the list right after its awaits without waiting.

I considered recording only in the second test's scenario, but the first test benefits as well. It can pin that each fetch makes exactly one request and that the order is versions first, then changelog. A repeated or extra request would show up as an extra entry. The first half of the second test never calls `Serve`, and its address is a different fresh port, so nothing reaches this listener there. The list only holds what follows `Serve()`. I compare with `Assert.Equal(new[] { ... }, requests)`, which uses xUnit's sequence comparison with `T` inferred as string.

Take the second scenario as an example. It serves `{"version":"v1.0.0","stable":"v1.0.0"}` at `/versions.json` and nothing else. Today the test passes if `GetChangelog` requests `/changelog.txt` and gets a 404. It also passes if it requests `/changelog`, or nothing at all. With the recorded requests, the list after the two calls must equal `/versions.json`, `/changelog.txt`, so only the first behaviour passes. In the first test the list must likewise be exactly those two paths. Any retry that doubles an entry would fail.

Nothing is loosened. Every existing assertion stays, and `Dispose` still closes the listener, which ends the loop. The new field is private to the test class, so no other code depends on it.

@@ -24,6 +24,11 @@
         private readonly string updateServer = Properties.Settings.Default.UpdateServer;
         private readonly HttpListener listener = new();
         private readonly Dictionary<string, string> documents = [];
+        /// <summary>
+        /// Absolute paths of the requests the listener received, in arrival order. The loop adds
+        /// to it from a background thread, so every read and write locks on it.
+        /// </summary>
+        private readonly List<string> requests = [];
 
         public GetWebDataTests()
         {
@@ -67,6 +72,12 @@
                 while (true)
                 {
                     HttpListenerContext context = await listener.GetContextAsync();
+                    // Recorded before the response is sent, so it is there once the client's
+                    // request completes.
+                    lock (requests)
+                    {
+                        requests.Add(context.Request.Url.AbsolutePath);
+                    }
                     // Keys are absolute paths such as "/versions.json"; any other path gets 404,
                     // which GetStringAsync reports as an exception that GetWebData catches.
                     if (documents.TryGetValue(context.Request.Url.AbsolutePath, out string body))
@@ -107,6 +118,11 @@
             Assert.Equal("v0.9.0", Utilities.ServerStableVersion);
             Assert.Equal("v0.9.2", Utilities.ServerDevVersion);
             Assert.Equal("v0.9.1\n- Fixes", Utilities.Changelog);
+            // Each fetch asks for its own document exactly once.
+            lock (requests)
+            {
+                Assert.Equal(new[] { "/versions.json", "/changelog.txt" }, requests);
+            }
         }
 
         [Fact]
@@ -125,6 +141,12 @@
             await GetWebData.GetVersion();
             await GetWebData.GetChangelog();
             AssertUnchanged();
+            // Both fetches reached the listener, so the values stayed because of the incomplete
+            // document and the 404, not because a request was never made or went elsewhere.
+            lock (requests)
+            {
+                Assert.Equal(new[] { "/versions.json", "/changelog.txt" }, requests);
+            }
         }
     }
 }
